The in-memory throttle repository keeps an entry for every key it has ever seen and never lets one go. Entries already report when they have gone three periods without an Add, but nothing acts on that, so a service throttling many distinct logons keeps growing its dictionary for as long as it runs. I want a way to sweep out those idle entries while other threads keep counting. A key whose entry was swept should afterwards count from zero, and no units may be lost if an Add or Increment for that key lands during the sweep.

The repository holds a ConcurrentDictionary from key to ThrottleCountersEntry. Add goes through AddOrUpdate: a new key gets an entry created with the first units, and an existing key gets item.Add(units) called on it, after which the same object goes back into the map. Increment looks the entry up first and calls frame.Add(1) directly, falling back to Add only when the key is missing. Nothing ever removes a key. Each entry's samples are purged on every add and read, so memory per entry stays small. The number of entries, though, only grows. CanBeDisposed is written to answer exactly the question a cleanup needs, whether LastUpdatedOn is more than three periods in the past, yet nothing in the repository calls it.

The obvious approach is to loop over the map, call CanBeDisposed, and TryRemove the key. That approach loses units. Increment may already hold a reference to an entry it got from GetThrottleCounterOf. If the sweep checks and removes that entry, and the Increment then calls frame.Add(1), the unit goes into an object that is no longer in the map, and the next GetCounter for that key reports nothing. A plain TryRemove(key) has a second race. A concurrent Add can put a fresh entry under the key between the check and the removal, and a key-only removal would discard that fresh entry.

So the entry has to close itself to new samples under the lock it already uses for samples. I give it a retired flag beside _lock and a TryRetire that sets the flag, under that lock, only when CanBeDisposed holds. It also reports true if the entry was retired earlier. The real work of Add moves into a TryAdd that returns false for a retired entry and true otherwise. Add stays as a void wrapper so existing callers compile unchanged. Because retiring and adding take the same lock, an Add either finishes before the retirement, and then LastUpdatedOn is fresh so CanBeDisposed is false and the entry is not retired, or it sees the flag and refuses the units. An entry that has not been retired behaves exactly as it does today.

The callers inside the repository then handle a refusal. In the update factory of AddOrUpdate, if item.TryAdd(units) fails, the factory builds a fresh entry with the units and returns it, so AddOrUpdate swaps the retired entry out. In Increment, a refused TryAdd falls back to Add(user_logon, 1), the same path a missing key already takes. That lands either in a fresh entry created by the add factory, because the sweep already removed the key, or in the update factory, which replaces the retired entry that is still in the map. In both orders the unit is recorded in the entry the map holds afterwards.

The sweep removes a retired entry only while the key still maps to that same object. Casting the dictionary to ICollection of KeyValuePair and calling Remove with the enumerated pair does exactly that, because it compares the value too, and ThrottleCountersEntry uses reference equality. If a concurrent Add has already replaced the retired entry, Remove returns false, and the fresh entry stays. Enumerating a ConcurrentDictionary while it is being modified is allowed, and the enumeration is not a snapshot. A key that was added during the sweep may or may not be visited. Either way it is not idle, so TryRetire returns false for it. The method returns the number of entries it removed, which gives a caller something to log or assert.

Here is an example with Period 800 ms, so three periods are 2.4 s. "bob" gets one AddSingle at time T. A sweep at T+1s finds LastUpdatedOn later than Now minus 2.4 s, so TryRetire is false, nothing is removed, and GetCounter on bob already purges to 0, since the sample is older than 800 ms. A sweep at T+3s finds the entry idle, retires it and removes it, and afterwards GetThrottleCounterOf("bob") returns null. Today, with no sweep at all, it keeps returning the same entry with a counter of 0 forever. Suppose an Increment("bob") had fetched the entry just before that sweep. Today the unit would go into the detached object. With the new lines TryAdd returns false, the call goes through Add, and a new entry reports 1.

I considered checking CanBeDisposed inside the AddOrUpdate factories instead of using a flag. That still leaves the Increment path, which calls Add on a reference it holds outside the dictionary, so the state has to live on the entry itself. I also considered changing Add to return bool. A separate TryAdd keeps the void signature that callers and any interface may rely on. The one visible difference is that Add on an entry the sweep has retired drops its units. By then that entry is out of the repository, so nothing could read those units anyway.

A retired entry that is still in the map can be handed out by GetThrottleCounterOf for a moment. Its GetCounter still works and returns 0, since nothing inside the window was recorded for three periods. CanBeDisposed keeps its meaning and its local-time comparison. TryRetire reuses it rather than duplicating the arithmetic. The nested lock is re-entrant, as the existing comment in Add already relies on.

Some comments become false and need mending. The header should mention the sweep. The comment in Add about existing entries being appended in place needs the retired case, and the Increment comment needs to cover the refused add. The AddOrUpdate update factory may already run more than once under contention, because the same reference is returned, and I leave that as it is.

A test should pin down that a swept key comes back null and that the return value counts it, that a key updated within three periods survives a sweep, and that an Increment through an entry reference retired by a sweep still leaves a counter of 1 under that key. Both race orders should be covered: removal before the add, and a retired entry still in the map.

@@ -3,7 +3,9 @@
  * key to an entry in a concurrent dictionary, and Add or Increment either create that entry with
  * its first sample or append a timestamped sample to it. Each entry holds its samples in a list
  * guarded by its own lock, drops samples older than Period on every add and read, and reports the
- * sum of the rest. CanBeDisposed reports whether an entry has gone three periods without an Add.
+ * sum of the rest. CanBeDisposed reports whether an entry has gone three periods without an Add,
+ * and the repository can sweep such entries out; a swept entry is retired first so that it refuses
+ * late samples, which then go to a fresh entry under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
         private object _lock = new object();
 
+        // Set once by TryRetire; a retired entry accepts no further samples.
+        private bool _retired;
+
         public ThrottleCountersEntry(TimeSpan period)
         { _values = new List<ThrottleCountersSample>();
             Period = period;
@@ -49,11 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Retires the entry when it can be disposed and reports whether it is retired. Taking the
+        /// same lock as TryAdd means an add either lands before retirement or is refused.
+        /// </summary>
+        public bool TryRetire()
+        {   lock(_lock)
+            {
+                if (!_retired && CanBeDisposed())
+                    _retired = true;
+
+                return _retired;
+            }
+        }
+
         public void Add(int add_value)
+        { TryAdd(add_value);
+        }
+
+        /// <summary>
+        /// Records the units and returns true, or returns false without recording them when the
+        /// entry has been retired.
+        /// </summary>
+        public bool TryAdd(int add_value)
         { DateTime deadline = DateTime.UtcNow - Period;
 
             lock (_lock)
             {
+                if (_retired)
+                    return false;
+
                 _values.Add(new ThrottleCountersSample(add_value));
 
                 LastUpdatedOn = DateTime.Now;
@@ -62,6 +92,8 @@
                 // so this nested call does not block.
                 Purge();
             }
+
+            return true;
         }
 
         public void Purge()
@@ -101,7 +133,7 @@
         {
             // For a key seen for the first time, the entry is created with the first units already
             // recorded. An existing entry instead gets the units appended in place, and the same
-            // object is returned.
+            // object is returned, unless a sweep has retired it; then a fresh entry replaces it.
             _map.AddOrUpdate(key, (k) => 
                 {
                     ThrottleCountersEntry frame = new ThrottleCountersEntry(Period);
@@ -112,9 +144,14 @@
                 },
                 (k, item) =>
                 {
-                    item.Add(units);
-
-                    return item;
+                    if (item.TryAdd(units))
+                        return item;
+
+                    ThrottleCountersEntry fresh = new ThrottleCountersEntry(Period);
+
+                    fresh.Add(units);
+
+                    return fresh;
                 }
             );
         }
@@ -141,13 +178,34 @@
             ThrottleCountersEntry frame = GetThrottleCounterOf(user_logon);
 
             // If another thread creates the entry between the lookup and this call, AddOrUpdate in
-            // Add appends to that entry rather than replacing it.
-            if (frame == null)
+            // Add appends to that entry rather than replacing it. An entry retired by a sweep
+            // refuses the unit, which then goes through Add to the entry now under the key.
+            if (frame == null || !frame.TryAdd(1))
             { Add(user_logon, 1);
                 return;
             }
-
-            frame.Add(1);
+        }
+
+        /// <summary>
+        /// Removes every entry that has gone three periods without an Add and returns how many
+        /// were removed. Safe to call while other threads keep adding units.
+        /// </summary>
+        public int RemoveDisposable()
+        {
+            int removed = 0;
+
+            foreach (KeyValuePair<string, ThrottleCountersEntry> pair in _map)
+            {
+                if (!pair.Value.TryRetire())
+                    continue;
+
+                // Removes the pair only while the key still maps to this very entry, so a fresh
+                // entry put in place by a concurrent Add stays.
+                if (((ICollection<KeyValuePair<string, ThrottleCountersEntry>>)_map).Remove(pair))
+                    removed++;
+            }
+
+            return removed;
         }
     }
 }
